The date picker's display falls out of step with its state unless every change goes through the NullableDate setter. When a binding moves NullableDate to another day or to null, the old date stays shown. A Format set while the picker is empty replaces the " ... " placeholder and is forgotten once a date arrives; one set after an earlier clear is undone by the next date.

Bound changes should show at once, the placeholder should stay while there is no date, and the format last set, even null, should apply whenever there is one. Assigning NullableDate directly must keep working as today.

The picker has two pieces of state that must agree: the nullable value, and what the base control displays through Date and Format. UpdateDate is the only routine that reconciles them, and today it is reached from the NullableDate setter and from OnBindingContextChanged. Anything that changes the nullable value or the format by another road leaves the display as it was.

The first such road is a binding. A Xamarin.Forms binding writes to the bindable property directly and does not go through the CLR setter, so UpdateDate is skipped. The call in OnBindingContextChanged hides this for the first value, because bindings are applied around that moment, but later changes in the source are missed. Say the source holds 5 March 2024 and then becomes null. Under the present code NullableDate is null while the control still shows 5 March. Under the new code the notification for NullableDate runs UpdateDate, and the control shows " ... ".

The second road is Format. UpdateDate saves the real format in localFormat when it puts up the placeholder, and afterwards restores it on every update that has a value, because the only test is that localFormat is not null. Take a picker with format "d" that is cleared, given 5 March, then switched by its owner to "yyyy-MM-dd", then given 6 March. At present the last assignment puts "d" back, since localFormat still holds what was saved at the clear. The restore ought to happen once, on the way out of the empty state, and not on each date.

The same stale field causes trouble in the empty state. If Format becomes "yyyy-MM-dd" while NullableDate is null, the placeholder is overwritten and the base control displays its own Date as if someone had chosen it. When a date does arrive, localFormat brings back "d", so the requested format is lost as well. What I want is that the new format is remembered, the placeholder returns, and "yyyy-MM-dd" appears with the first date.

To tell these cases apart I need to know whether the placeholder is currently in force, and the value of Format cannot answer that after someone has just changed it. A boolean can. Showing the placeholder saves Format if the placeholder was not yet in force, or if Format has since become something else; a repeated null therefore still does not save " ... " over the real format. Restoring does nothing unless the flag is set, and clears the flag before assigning Format, so the notification raised by that assignment is not mistaken for an outside change.

I put the reactions in OnPropertyChanged because the class already handles Date there by name, and both NullableDate and Format changes arrive through the same method. A property-changed callback on the bindable property would serve for NullableDate, but it would do nothing for Format, which belongs to the base class, and the logic would then be split between two mechanisms. Hiding Format with a new property is worse still: bindings and renderers would go on using the base one.

The setter has to keep its own UpdateDate call. Assigning null to a picker that is already null changes nothing, so no notification fires, yet that assignment puts up the placeholder today. DocumentPageElement does assign null to NullableDate, quite possibly on a fresh picker, so I must not lose this. The cost is that an assignment which really changes the value runs UpdateDate at least twice, and three times when Date changes with it, which is harmless: the later passes find the format settled and at most assign the same Date. OnBindingContextChanged keeps its call for the same reason.

Re-entrancy deserves a look. UpdateDate sets Date, whose notification assigns NullableDate, possibly while NullableDate is still being set. Xamarin.Forms queues a nested set of the same property and skips it if the value is equal, so the loop ends. If the base control adjusts the date, for instance to its allowed range, the adjusted value flows back just as it does for a direct assignment now. Putting the placeholder back inside a Format notification relies on the same queueing, so a subscriber probably sees two Format notifications, first the new format and then " ... ".

One small result changes beyond the main cases. If Format was null when the picker was cleared, the present null test refuses to restore it and the placeholder stays up even with a date. With the flag doing the deciding, null is restored like any other format. Conversely, a picker that has never been cleared or bound is left alone: setting Format on it must not suddenly produce the placeholder, which is why the Format branch checks the flag and not merely whether NullableDate is null.

Tests should pin the bound change to another day and to null, the format changed while empty, and the format changed after a clear and a refill, each checking Format, Date and NullableDate together. I would also cover null assigned twice, then a date, expecting the original format, and null assigned to a new picker, expecting the placeholder. A last case picks a date through Date on an empty picker and expects the remembered format back.

@@ -1,6 +1,7 @@
 /*
  * Date picker that can hold no date: when NullableDate is null the shown format is swapped for the
- * placeholder " ... ", and the saved format comes back once a date is set. Time calls are passed
+ * placeholder " ... ", and the format last set comes back once a date is set. This holds for values
+ * that arrive through a binding and for a Format changed in between. Time calls are passed
  * to a linked date-time picker when one is attached.
  */
 using ZennoRa.Resx;
@@ -42,8 +43,9 @@
         public DateTime? NullableDate
         {
             get { return (DateTime?)GetValue(NullableDateProperty); }
-            // UpdateDate runs only through this setter, keeping Format and Date in step with the
-            // nullable value.
+            // Changes of the value, bound ones included, reach UpdateDate through OnPropertyChanged.
+            // It is called here as well because setting null on a picker that is already null
+            // raises no change, and the placeholder must still be shown.
             set { SetValue(NullableDateProperty, value); UpdateDate(); }
         }
         public string DoneCaption
@@ -54,36 +56,60 @@
         {
             if (NullableDate.HasValue)
             {
-                if (localFormat != null)
-                    Format = localFormat;
+                RestoreFormat();
                 Date = NullableDate.Value;
             }
             else
             {
-                // The real format is saved only if the placeholder is not already shown, so a
-                // second null does not overwrite it with " ... ".
-                if (Format != " ... ")
-                    localFormat = Format;
-                Format = " ... ";
-
+                ShowPlaceholder();
             }
         }
+
+        void ShowPlaceholder()
+        {
+            // The real format is saved when the placeholder first appears, and again if Format was
+            // changed since, so a second null does not overwrite it with the placeholder.
+            if (!placeholderShown || Format != PlaceholderFormat)
+                localFormat = Format;
+            placeholderShown = true;
+            Format = PlaceholderFormat;
+        }
+
+        void RestoreFormat()
+        {
+            // Without the placeholder, Format is already the one to show and localFormat may be old.
+            if (!placeholderShown)
+                return;
+            // Cleared first, so that OnPropertyChanged does not put the placeholder back.
+            placeholderShown = false;
+            Format = localFormat;
+        }
+
+        const string PlaceholderFormat = " ... ";
+        // The format to show once there is a date; only meaningful while placeholderShown is true.
         string localFormat;
+        bool placeholderShown;
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A binding that yields null for an empty picker raises no change, so update here too.
             UpdateDate();
         }
         /// <summary>
         /// Any change to Date is copied into NullableDate, so picking a date removes the
-        /// placeholder and restores the format.
+        /// placeholder and restores the format. A change to NullableDate updates what is shown, and
+        /// a Format set while the placeholder is shown is kept for the next date.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == "Date")
                 NullableDate = Date;
+            else if (propertyName == "NullableDate")
+                UpdateDate();
+            else if (propertyName == "Format" && placeholderShown && Format != PlaceholderFormat)
+                ShowPlaceholder();
         }
 
     }
